The file-type command collector never contributes anything: AddCommands takes the entity view model and does nothing with it. A part of the client that wants to offer its own command for a file type has no place to hook in, short of changing the collector or the providers. Let other code register and withdraw command contributions for file types at run time. Each new collector should run them in registration order with the view model it is given, and registering the same one twice must not double its commands. With nothing registered, providers must get what they get today.

AddCommands on CommandCollectorEntity accepts an IViewModelEntity<IFileTypeViewModel> and has an empty body. The comments around it describe a real moment in the command build: it is called once on each new collector, before the collector goes to AddCommandsFromCollector, and a command has to be added inside that call to reach the provider. So the hook exists and gets the right view model, but nothing can use it except by writing code straight into this method.

That is awkward for any feature that is not part of the file-type views themselves. To offer one command for a file type it would have to be known here, or in the Control and SimpleControl providers that the comment names. I want the dependency to point the other way: the feature registers itself, and the collector runs whatever is registered when a provider asks for commands.

The registration has to be static. The class summary says a new instance is created in every AddAllCommands override that uses it, so no outside code holds an instance long enough to register on it. A constructor parameter would also force the providers to know the contributions, which is the coupling I am trying to remove. The signature of AddCommands stays as it is, so the providers can keep calling it as they do.

A contribution is a delegate that takes the collector and the view model. The file already names its long generic types with aliases at the top of the namespace, so I add one called CommandContribution there in the same manner. Passing the collector lets the contribution add commands through whatever AppCmdCollectorBase offers to outside code. I do not want to guess at that interface here, and it still has to be checked that its members for adding commands are accessible from a contribution; if they turn out to be protected, a small public forwarding method would be needed.

A static event would be the shortest way to write this, and it would also keep subscription order. Its weakness is that subscribing the same handler twice calls it twice, and here that would probably mean a command appearing twice in the list. An initialisation routine that runs more than once is an easy mistake to make. I therefore keep a list, and AddContribution returns false without adding when an equal delegate is already present. Delegate equality covers the same method on the same target; two separately written lambdas count as different, and the doc comment says so.

RemoveContribution is the counterpart, and returns whether anything was removed. It matters because the list is static: a contribution bound to an object keeps that object alive until it is withdrawn. It also gives tests a way to leave the list as they found it. Null is rejected in AddContribution, because otherwise the failure would only show up later, inside some provider's command build, far from the code that registered it.

Registration may happen on a different thread from a command build, and a contribution may itself withdraw or register something while it runs. Enumerating the live list would then throw. AddCommands therefore copies the list to an array under the lock and invokes the delegates after releasing it. A contribution added during a call first takes effect with the next collector. Running foreign code outside the lock also avoids a deadlock if a contribution waits on another thread that is registering. What a contribution must not do is call AddCommands on the collector it receives, since that would recurse, so the comment forbids it.

Two examples show the effect. With nothing registered and some view model vm, the present AddCommands(vm) returns having done nothing; the new one copies an empty array, the loop has no passes, and the collector is equally untouched. Now suppose contribution A is registered twice and B once after it. AddContribution returns true, false and true, and AddCommands(vm) calls A with the collector and vm, then B with the same two arguments. Under the present lines there is no way to have either of them called.

An exception from a contribution propagates out of AddCommands, and later contributions do not run. I prefer that to swallowing it, because a command list that is silently short is harder to diagnose. The view model is passed on unchecked, even if it is null; the present method accepts null without complaint, and with nothing registered that still holds.

The opening comment says that AddCommands has an empty body and that providers get no extra commands, which stops being true, so it has to be rewritten. The class summary needs a sentence separating collected commands from the shared contributions. A test should pin down the order, the second registration returning false and running only once, withdrawal taking effect on the next collector, and a contribution that removes itself while running without disturbing the others.

@@ -2,8 +2,10 @@
  * Defines the command collector that the file-type view-edit command providers create, fill
  * through AddCommands and pass to AddCommandsFromCollector while they build their command lists.
  * It derives from AppCmdCollectorBase and receives the entity view model that the calling provider
- * is bound to. AddCommands has an empty body, so each call leaves the collector holding only what
- * its base class holds, and the providers get no extra commands from it.
+ * is bound to. AddCommands runs the contributions registered through AddContribution, in the order
+ * of their registration, so other parts of the client can offer commands for a file type without a
+ * change to the providers. With no contribution registered, the collector holds only what its base
+ * class holds, and the providers get no extra commands from it.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -42,6 +44,8 @@
 using Syretec.General.Function;
 using Syretec.General.Messages;
 using Syretec.General.Trace;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Syretec.Client.Dev;
 using Syretec.Client.Base;
@@ -80,23 +84,72 @@
 using Syretec.Client.EntityViewModels;
 namespace Syretec.Client.ViewFactories.FileTypeVF
 {
+	using CommandContribution = Action<CommandCollectorEntity, IViewModelEntity<IFileTypeViewModel>>;
 	using CreateArgs = ControlWithControlViewModelArgs<ISimpleEntityControlViewFactory<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>>;
 	using FactoryInfo = ComponentFactoryInfo<ISimpleControlViewFactory<ControlWithControlViewModelArgs<ISimpleEntityControlViewFactory<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>>>, Controls.IEntityControlNavBinder>;
 	
 	/// <summary>
 	/// A new instance is created in every AddAllCommands override that uses it. Nothing collected
-	/// for one view model or one command rebuild carries over to the next.
+	/// for one view model or one command rebuild carries over to the next. Only the registered
+	/// contributions are shared, and they run again for each collector.
 	/// </summary>
 	public class CommandCollectorEntity : AppCmdCollectorBase
 	{
 		/// <summary>
+		/// Guards contributions, which may change while a provider rebuilds its commands.
+		/// </summary>
+		private static readonly object contributionsLock = new object();
+
+		private static readonly List<CommandContribution> contributions = new List<CommandContribution>();
+
+		/// <summary>
 		/// Called once on each new collector, before the collector is passed to
 		/// AddCommandsFromCollector, so a command must be added inside this call to reach the
 		/// provider. The Control and SimpleControl view-edit providers both pass their SCViewModel
-		/// as the argument.
+		/// as the argument. Runs the contributions registered at the time of the call; one that is
+		/// added or removed meanwhile takes effect with the next collector.
 		/// </summary>
 		public void AddCommands (IViewModelEntity<IFileTypeViewModel> viewModel)
 		{
+			CommandContribution[] registered;
+			lock (contributionsLock)
+			{
+				registered = contributions.ToArray();
+			}
+			foreach (CommandContribution contribution in registered)
+			{
+				contribution(this, viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Registers a contribution that receives each new collector and its view model. It must not
+		/// call AddCommands on that collector. Returns false if the same method on the same target is
+		/// already registered; two separate lambdas count as different contributions.
+		/// </summary>
+		public static bool AddContribution (CommandContribution contribution)
+		{
+			if (contribution == null)
+				throw new ArgumentNullException(nameof(contribution));
+			lock (contributionsLock)
+			{
+				if (contributions.Contains(contribution))
+					return false;
+				contributions.Add(contribution);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a contribution, which otherwise stays registered and keeps its target alive.
+		/// Returns false if it was not registered.
+		/// </summary>
+		public static bool RemoveContribution (CommandContribution contribution)
+		{
+			lock (contributionsLock)
+			{
+				return contributions.Remove(contribution);
+			}
 		}
 	}
 }
